When the destination is C++, every construction of the menu and toolbar control writes both output settings back to the user store, right after reading them and without the user having chosen anything. That is wasted work on the start-up path, repeated for each instance. Showing settings that are already stored should only read them. A setting with no stored value should still end up stored with its current default, a stored value that is not a boolean should still fail as it does now, and a selection made after construction must still be saved every time.

With C++ as the destination, the constructor reads the C++/CLI flag, calls SelectCPlusCLiOrCPlus to show it, then reads the header-files flag and selects the matching entry in cboOutputStructure. Assigning SelectedIndex from code raises the same SelectedIndexChanged event that a user's choice raises. Each handler calls TorbeLio.SetUserValue unconditionally, so a value that has just come out of the store goes straight back in. That makes two reads and two writes per construction, and in the normal case the writes tell the store nothing new.

Take a user whose stored values are "True" for C++/CLI and "False" for header files only. Today the constructor reads "True", the selection lands on "C++/CLI", and the language handler writes "True". It then reads "False", the loop picks ".h and .cpp files", and the structure handler writes "False". With the new lines the same two entries are selected and the same two flags result, but SetUserValue is not called at all. I expect a write to cost more than the comparisons around it, since it probably reaches persistent storage, but I have not measured it.

The handlers cannot tell a restored selection from a chosen one, so the constructor has to say so. I use an instance field, showingLoadedFlags, which is true only while the two selections are being restored, and each handler skips its save while it is set. The field is per instance because it describes what one control is doing; the two flags it protects stay static and shared. The handlers still assign the flag and still check for a subscriber, so only the store access depends on it.

The tempting shortcut is to skip the save whenever the new flag equals the old one. That is wrong here. OutputCPlusCLI has a public setter that changes only the flag, and SelectCPlusCLiOrCPlus is public so that the host can show the new value afterwards. In that sequence the flag already equals the selection when the handler runs, so the shortcut would leave the old value in the store. Remembering the last saved value has a similar weakness if the stored settings are replaced by some other route while the program runs. Restricting the exception to construction avoids both problems.

There is one case where the write during construction does matter: nothing is stored yet. Today the default is passed to GetUserValue, shown, and then saved by the handler, so the first run leaves a real entry behind. If I only suppressed the handlers, that entry would stop appearing, and anything that exports or reads the setting elsewhere might notice. LoadOutputFlag therefore asks with a marker default. When the marker comes back, it saves the real default once and returns it; otherwise it converts the stored text. This relies on GetUserValue returning the supplied default unchanged, which is how the present calls already use it.

For a first run with Java as the source, the present lines get "false", select the native entry and write "False". The new lines get the marker, write "False" and return false, so the selection and the stored text match what happens now. The default for header files only stays true. A stored string that is not a boolean still reaches Convert.ToBoolean and still throws. One small difference remains: a stored lowercase "true" is no longer rewritten as "True", which is harmless because the conversion ignores case.

The field must be cleared after the loop, inside the C++ branch, or later choices would never be saved. No finally block is needed, because if loading throws, the constructor fails and no usable instance is left holding the field. Some comments have to follow the behaviour too: the summary at the top, the remarks in the constructor, the description of SelectCPlusCLiOrCPlus and the note on where the stored text is read back.

A test should count calls to SetUserValue. With both values stored, construction makes none; with neither stored, it makes one per setting with the expected defaults. After construction, changing either combo box makes exactly one. The case I most want pinned is setting OutputCPlusCLI to the opposite value and calling SelectCPlusCLiOrCPlus, which must still store the new value and raise OutputLanguageChanged.

@@ -4,7 +4,7 @@
  * each click on to a parameterless event that the host subscribes to. The control does no
  * conversion work itself; each handler checks for a subscriber first, so a click with no
  * subscriber does nothing. For C++ output, two static flags are loaded from stored user values,
- * shown in two toolbar combo boxes, and written back whenever the selection changes. Other code
+ * shown in two toolbar combo boxes, and written back when the selection changes after that. Other code
  * reads them through the static properties, and every instance shares them.
  */
 using System;
@@ -28,6 +28,32 @@
 	private static bool headerFilesOnly = true;
 	private static bool outputCPlusCLI = true;
 
+	/// <summary>
+	/// Default passed to TorbeLio.GetUserValue to recognize a missing value; never stored itself.
+	/// </summary>
+	private const string NotStored = "Not Stored";
+
+	/// <summary>
+	/// True only while the constructor shows the loaded flags in the combo boxes, so that the
+	/// change handlers do not save values that were just read.
+	/// </summary>
+	private bool showingLoadedFlags;
+
+	/// <summary>
+	/// Reads a stored flag. A missing value is saved once as the default, which is then returned.
+	/// Convert.ToBoolean throws if the stored string is not a boolean.
+	/// </summary>
+	private static bool LoadOutputFlag(string setting, bool defaultValue)
+	{
+		string storedValue = TorbeLio.GetUserValue(setting, NotStored);
+		if (storedValue == NotStored)
+		{
+			TorbeLio.SetUserValue(setting, defaultValue.ToString());
+			return defaultValue;
+		}
+		return Convert.ToBoolean(storedValue);
+	}
+
 	public ctlMenuAndToolbarControl()
 	{
 		InitializeComponent();
@@ -82,18 +108,17 @@
 
 		if (ConversionLanguages.DestinationConversion == CodeType.CPlusCode)
 		{
-			// When no value is stored, the default is "false" for Java source and "true"
-			// otherwise; Convert.ToBoolean throws if the stored string is not a boolean.
-			outputCPlusCLI = Convert.ToBoolean(TorbeLio.GetUserValue(OutputCPlusCLISetting, (ConversionLanguages.SourceConversion == CodeType.JavaCode ? "false" : "true")));
+			showingLoadedFlags = true;
+			// When no value is stored, the default is false for Java source and true otherwise.
+			outputCPlusCLI = LoadOutputFlag(OutputCPlusCLISetting, ConversionLanguages.SourceConversion != CodeType.JavaCode);
 			// The items of cboOutputLanguage already exist from InitializeComponent. Changing the
-			// selection here runs cboOutputLanguage_SelectedIndexChanged, which saves the value
-			// again; no subscriber is attached yet, so no event is raised.
+			// selection here runs cboOutputLanguage_SelectedIndexChanged, which does not save while
+			// showingLoadedFlags is set; no subscriber is attached yet, so no event is raised.
 			SelectCPlusCLiOrCPlus();
 			cboOutputStructure.Items.AddRange(new object[] { "Header files only", ".h and .cpp files" });
-			headerFilesOnly = Convert.ToBoolean(TorbeLio.GetUserValue(OutputHeaderFilesOnlySetting, "true"));
+			headerFilesOnly = LoadOutputFlag(OutputHeaderFilesOnlySetting, true);
 			// If the flag is true, this selects "Header files only" (index 0); if false, it
-			// selects the first other item (index 1, ".h and .cpp files"). That selection change
-			// also saves the flag through the structure handler.
+			// selects the first other item (index 1, ".h and .cpp files").
 			for (int i = 0; i < cboOutputStructure.Items.Count; i++)
 			{
 				if ((headerFilesOnly && cboOutputStructure.Items[i].ToString() == "Header files only")
@@ -103,6 +128,7 @@
 					break;
 				}
 			}
+			showingLoadedFlags = false;
 		}
 		else
 		{
@@ -313,7 +339,7 @@
 	/// <summary>
 	/// When the flag is true this selects "C++/CLI"; otherwise it selects the first item with other
 	/// text, which is "Native C++". An empty list selects nothing. If the index changes, the change
-	/// handler saves the value and raises OutputLanguageChanged.
+	/// handler saves the value (except during construction) and raises OutputLanguageChanged.
 	/// </summary>
 	public void SelectCPlusCLiOrCPlus()
 	{
@@ -669,9 +695,12 @@
 			headerFilesOnly = false;
 		}
 
-		// bool.ToString stores "True" or "False", which Convert.ToBoolean reads back in the
-		// constructor.
-		TorbeLio.SetUserValue(OutputHeaderFilesOnlySetting, headerFilesOnly.ToString());
+		// bool.ToString stores "True" or "False", which Convert.ToBoolean reads back in
+		// LoadOutputFlag.
+		if (!showingLoadedFlags)
+		{
+			TorbeLio.SetUserValue(OutputHeaderFilesOnlySetting, headerFilesOnly.ToString());
+		}
 
 		if (OutputStructureChanged != null)
 		{
@@ -692,7 +721,10 @@
 			outputCPlusCLI = false;
 		}
 
-		TorbeLio.SetUserValue(OutputCPlusCLISetting, outputCPlusCLI.ToString());
+		if (!showingLoadedFlags)
+		{
+			TorbeLio.SetUserValue(OutputCPlusCLISetting, outputCPlusCLI.ToString());
+		}
 
 		if (OutputLanguageChanged != null)
 		{
